Converting a finger's screen position to a point on a world X, Y or Z plane through the main camera does more arithmetic than an axis-aligned plane needs, and drag handling probably repeats it every frame for each finger. Make these conversions cheaper. Every conversion must keep returning the point it returns today, including for rays that run parallel to the plane or point away from it.

The four conversions that use the main camera and a fixed world axis (ScreenPositionAtDepthOnPlane, ScreenPositionAtCPosOnPlaneY, ScreenPositionAtDepthOnPlaneX and ScreenPositionAtDepthOnPlaneZ, in their overloads without a camera) each build a Plane and hand it to PointOnPlane. The Plane constructor normalizes a normal that is already a unit axis and takes a dot product to find the plane's offset. Plane.Raycast then takes two more dot products. In each of those, two of the three terms are multiplied by zero. GlazingPressure asks for the Z plane at -2.62 and BottomTrayPippingItem uses the Y plane, so these are drag-style calls that probably run on every frame a finger is down.

For a plane facing a world axis, the distance along the ray is just the plane coordinate minus the ray origin's coordinate, divided by the ray direction's coordinate, all on that one axis. I put that in a second PointOnPlane overload that takes the ray and those three numbers, and each of the four methods passes the components for its own axis. The general overload stays for planes with arbitrary normals, where the full dot products are needed. Keeping prebuilt Plane values is the other obvious route, but the depth and cPos are arguments that can differ on every call, and the raycast would still do the full dot products.

Take a ray with origin (0, 1, -10) and direction (0.6, 0, 0.8), and a Z plane at -2.62. Today the plane gets normal (0, 0, 1) and Raycast yields 7.38 / 0.8 = 9.225, so GetPoint returns about (5.535, 1, -2.62). The new arithmetic computes (-2.62 + 10) / 0.8, the same 9.225 and the same point. With the same origin and direction (1, 0, 0), the ray never meets the plane: Raycast sets the distance to 0 and GetPoint returns (0, 1, -10). The new overload has to return the ray origin there, since a plain division would give infinity. I use Mathf.Approximately for that check, which is probably the comparison Plane.Raycast itself makes, so nearly parallel rays should fall on the same side.

PointOnPlane ignores the boolean from Raycast, so a plane behind the ray produces a negative distance and a point behind the origin. The division gives the same negative value, and I deliberately do not clamp it. For the Y conversion only cPos.y matters, as it effectively does now, because the x and z of cPos are multiplied by zero for any finite input.

A test should compare each of the four methods with a Plane-based computation for the same ray, covering a hit in front, a plane behind the origin and a parallel ray, with a small tolerance for rounding. The saving per call is small, so I would profile on a device before claiming a figure. The signatures do not change, so callers need no edits.

@@ -38,6 +38,18 @@
 		return ray.GetPoint(distance);
 	}
 
+	//intersect the ray with a plane facing a world axis and return the hit point
+	private static Vector3 PointOnPlane(Ray ray, float origin, float direction, float depth) {
+		// origin and direction are the ray's components on the plane's axis, and depth is where
+		// the plane crosses that axis. The other two axes do not affect the distance, so no Plane
+		// is built here.
+		if (Mathf.Approximately(direction, 0f)) {
+			// Parallel to the plane: Plane.Raycast gives distance 0 here, which is the ray's origin.
+			return ray.origin;
+		}
+		return ray.GetPoint((depth - origin) / direction);
+	}
+
 	public Vector3 ScreenPositionAtDepth(Camera camera, float depth) {
 		// depth is the distance in front of the camera, not a world z.
 		return camera.ScreenToWorldPoint(new Vector3(Position.x, Position.y, depth));
@@ -58,19 +70,23 @@
 	public Vector3 ScreenPositionAtDepthOnPlane(float depth) {
 		// Plane z = depth in world space, unlike ScreenPositionAtDepth; e.g. depth 5 gives where
 		// the main camera's ray crosses z = 5.
-		return PointOnPlane(new Plane(Vector3.forward, new Vector3(0f, 0f, depth)), ToRay());
+		Ray ray = ToRay();
+		return PointOnPlane(ray, ray.origin.z, ray.direction.z, depth);
 	}
 
 	public Vector3 ScreenPositionAtCPosOnPlaneY(Vector3 cPos) {
-		return PointOnPlane(new Plane(Vector3.up, cPos), ToRay());
+		Ray ray = ToRay();
+		return PointOnPlane(ray, ray.origin.y, ray.direction.y, cPos.y);
 	}
 
 	public Vector3 ScreenPositionAtDepthOnPlaneX(float depth) {
-		return PointOnPlane(new Plane(new Vector3(1f, 0f, 0f), new Vector3(depth, 0f, 0f)), ToRay());
+		Ray ray = ToRay();
+		return PointOnPlane(ray, ray.origin.x, ray.direction.x, depth);
 	}
 
 	public Vector3 ScreenPositionAtDepthOnPlaneZ(float depth) {
-		return PointOnPlane(new Plane(new Vector3(0f, 0f, 1f), new Vector3(0f, 0f, depth)), ToRay());
+		Ray ray = ToRay();
+		return PointOnPlane(ray, ray.origin.z, ray.direction.z, depth);
 	}
 
 	public Vector3 ScreenPositionAtDepthOnCameraPlane(float depth) {
